A stored date field whose day, month and year do not form a real calendar day, such as 31 April or month 13, cannot be turned into a date input at all: the mapping throws. Let such a field open as an empty date input, just as one with a missing part already does, so the visitor can pick a valid date. Real dates must map as before.

The map from DateProperty to DateInput builds both Date and DateValue from the three stored parts. Each rule checks only that Year, Month and Day have values, then hands them to the DateTime constructor. That constructor rejects anything that is not a real day, so three present but inconsistent parts raise an ArgumentOutOfRangeException inside the mapping, and the comment above the map says as much. The stored side keeps three separate nullable numbers, so nothing in that shape rules out such a combination. A missing part already has a sensible outcome, null for both members, and I want an impossible day to share it.

The same condition and construction are written out twice, once for Date and once for DateValue. Adding range checks to both lambdas would make them long and leave two copies that can drift apart, so I move the work into one private static helper, ToCalendarDate, and have both rules call it. MapFrom takes an expression here, and a static call fits in one without trouble. Catching the constructor's exception would also work, but checking the parts first says plainly what counts as a date. Moving 31 April to 30 April is the other tempting choice; I reject it because it would show a date nobody entered.

The order of the checks matters. DateTime.DaysInMonth itself throws for a year or month out of range, so both have to be tested before it is asked about the day, and the short-circuiting conditions take care of that. The year limits come from DateTime.MinValue and DateTime.MaxValue, which match what the constructor accepts. With Year 2024, Month 4, Day 31, the present rules throw, while the new ones give null for Date and DateValue. With 2024, 2, 29 both versions give 29 February 2024, because DaysInMonth knows about leap years; with 2023, 2, 29 the present rules throw and the new ones give null. A missing Month gives null either way.

One consequence deserves attention. In the opposite direction an empty DateValue writes null parts, so if such an input is mapped back without a date being picked, the impossible parts are replaced by nulls. I think that is acceptable, since those numbers never described a day, but the failure also stops being a signal that bad data is stored. Any caller relying on the exception to spot it would need its own check; I consider that unlikely. The birth date maps copy their parts with no DateTime in between, so they need nothing here.

Tests should map a DateProperty with a valid date, a leap day, a missing part, Day 31 in a 30-day month, Month 13, and zero for each part in turn, asserting that Date and DateValue agree every time. Month 13 and Year 0 matter most, since they would expose a DaysInMonth call made too early. The comment above the map has to change as well, because it describes the failure that goes away.

@@ -109,22 +109,16 @@
             .ForMember(d => d.Month, opt => opt.MapFrom(src => src.DateValue.HasValue ? (int?)src.DateValue.Value.Month : null))
             .ForMember(d => d.Year, opt => opt.MapFrom(src => src.DateValue.HasValue ? (int?)src.DateValue.Value.Year : null));
 
-        // Date and DateValue are both built from the same three parts. If any part is missing,
-        // both are null. If the parts do not form a real date, such as Month 13 or Day 31 in a
-        // 30-day month, the DateTime constructor throws and the mapping fails.
+        // Date and DateValue are both built from the same three parts. If any part is missing, or
+        // the parts do not form a real date, such as Month 13 or Day 31 in a 30-day month, both
+        // are null and the input opens empty.
         CreateMap<DateProperty, DateInput>()
             .ForMember(d => d.Date,
-                opt => opt.MapFrom(src =>
-                    src.Year.HasValue && src.Month.HasValue && src.Day.HasValue
-                        ? new DateTime((int)src.Year, (int)src.Month, (int)src.Day)
-                        : (DateTime?)null))
+                opt => opt.MapFrom(src => ToCalendarDate(src.Year, src.Month, src.Day)))
             .ForMember(d => d.ShowInput, opt => opt.Ignore())
             .ForMember(d => d.IsInputComplete, opt => opt.Ignore())
             .ForMember(d => d.DateValue,
-                opt => opt.MapFrom(s =>
-                    s.Year.HasValue && s.Month.HasValue && s.Day.HasValue
-                        ? new DateTime(s.Year.Value, s.Month!.Value, s.Day!.Value)
-                        : (DateTime?)null));
+                opt => opt.MapFrom(src => ToCalendarDate(src.Year, src.Month, src.Day)));
 
         // Unlike DateInput, the birth date already keeps separate parts, so they are copied one to
         // one with no DateTime in between.
@@ -215,4 +209,23 @@
             .ForMember(d => d.ShowInput, opt => opt.Ignore())
             .ForMember(d => d.IsInputComplete, opt => opt.Ignore());
     }
+
+    // Returns null when a part is missing or the parts name no real day. DaysInMonth throws for a
+    // year or month out of range, so those two are checked before it is called.
+    private static DateTime? ToCalendarDate(int? year, int? month, int? day)
+    {
+        if (!year.HasValue || !month.HasValue || !day.HasValue)
+        {
+            return null;
+        }
+
+        var isRealDate =
+            year.Value >= DateTime.MinValue.Year && year.Value <= DateTime.MaxValue.Year
+            && month.Value >= 1 && month.Value <= 12
+            && day.Value >= 1 && day.Value <= DateTime.DaysInMonth(year.Value, month.Value);
+
+        return isRealDate
+            ? new DateTime(year.Value, month.Value, day.Value)
+            : (DateTime?)null;
+    }
 }
